Filling an attraction or activity list row goes through one private method with sixteen positional parameters. Neighbouring ids are all plain ints, and the item's coordinates sit among other strings, so a swapped pair compiles and quietly shows wrong data. The same method also handles the photo, category, distance, area and both markers in one long body, repeating the show-or-hide code for each. Restructure row filling so each item value is passed by name and each part of the row can be read and changed on its own. Existing callers must compile unchanged, and rows must look exactly as they do today.

The two public FillHolder overloads do almost nothing themselves. Each one unpacks its item into loose values and passes them, by position, to a private FillHolder that takes sixteen parameters. That method then clears the image, sets the title, finds the subcategory, works out the distance and decides which of the remaining views appear.

The weak spot is the call between them. AttractionId and MainPhotoId are adjacent ints, and so are AreaId and MainAreaId. Title, both item coordinates, both reference coordinates and the distance format are all strings. If someone exchanges two neighbours of the same type, the compiler accepts it and the row simply shows the wrong photo, area or distance. The activity overload makes this harder to spot because its whole call sits on one very long line, ending in a bare false whose meaning is only clear from the comment above it.

The body has a related problem. Category, distance, recommended indicator, area container and favourite marker each make their own choice between ViewStates.Visible and ViewStates.Gone, some with an if and else, some with a conditional expression. They are independent decisions, but they share one scope with sixteen parameters and several locals, so a reader has to check which values each block really uses.

I want the item's values to travel under names. A small private class nested in the holder, RowItem, carries the id, photo id, title, subcategory id, coordinates, area ids and the recommended flag. Each public overload fills it with an object initializer, so every assignment puts the target name beside the source property. A line such as AreaId = attraction.MainAreaId looks wrong at a glance, which a misplaced ninth argument does not.

The code itself suggests two alternatives. Named arguments on the existing call would help at the call sites, but the sixteen-parameter signature and the long body would remain. A common interface on Attraction and Activity would remove the unpacking altogether, but those are business models outside this class, and what a row needs is purely a display matter. It would also not settle the recommended flag, which for attractions depends on the adapter's showRecommended setting as well as on the item. A private type keeps the decision where it is used.

I do not put everything into the new class. The subcategory and area lists, the favourite ids, the reference coordinates and the distance format belong to the list rather than to one item, so they stay ordinary parameters of BindRow. That leaves seven parameters instead of sixteen, and the two coordinate pairs can no longer be confused: the item's pair is read as item.Latitude and item.Longitude, while the reference pair keeps the plain names. The context parameter goes no further than the public overloads, because nothing in the private body I am replacing reads it.

BindRow then reads as an outline of the row: image, title, category, distance, recommended indicator, area, favourite marker. I keep the order in which the present code touches those views, so there is no question of one step now running ahead of another. The longer steps become BindImage, BindCategory, BindDistance and BindArea, each receiving only what it needs. The title and the two markers are single statements and do not deserve methods of their own.

The visibility choice moves into one static helper, SetVisible, which maps true to Visible and false to Gone. I deliberately keep Gone rather than Invisible, since that is what every hidden view here uses now and Invisible would leave an empty space in the row. Nothing in this work should alter the layout.

The image step needs the most restraint. It starts with Helpers.ClearImageviewBitmap, and the comment that follows explains that a recycled row may still have a load running for its previous item. That sequence matters for recycled rows, so BindImage takes over the clearing, the cancelling and the new load as they stand. Keeping the parameter name mainPhotoId means the loading code inside needs no rewording.

Distance is where a careless rewrite could shift behaviour. Today a distance of 1.26 passes the test distance < double.MaxValue, so the label is visible and the number goes into distanceFormat as "1.3" in a culture with a decimal point. A result of exactly double.MaxValue fails the test and the label is Gone. In BindDistance the same comparison is stored in hasDistance, which drives both the visibility and the text, so 1.26 still gives "1.3" and double.MaxValue still hides the label. A NaN compares false in both versions and is hidden too.

The recommended flag works the same way. With showRecommended true and IsRecommended 0, the present call passes false and the indicator is Gone; the initializer evaluates the same expression, stores false, and SetVisible gives Gone. With showRecommended true and IsRecommended 1, both give Visible. For activities I set IsRecommended to false explicitly, although a bool property would default to it, because the rule that activities never show the indicator should be readable in the code.

The other edge cases carry over just as directly. An unknown subcategory id still hides the category label and leaves its text alone. A null or empty area text still hides the whole container, while the text is assigned either way. A null favourite set still hides the marker, because the null check comes before Contains. I keep the comments that explain these rules next to the statements they describe, and the description at the top of the file has to change as well, since it says the overloads hand plain fields to a private FillHolder.

For callers nothing moves. The activity adapter calls the eight-argument FillHolder with its context first, and the favourites adapter creates the same holder type from an inflated view; both public signatures and the constructor stay as they are. RowItem and the Bind methods are private, so no other class can come to depend on them.

If row tests are practical on a device or emulator, they should pin the mapping first: an item with a different value in every id and coordinate, so that any mix-up becomes visible. After that I would bind one holder twice, first to an item with a known subcategory, an area and a favourite id, then to one with none of these, and check that the category label, area container and favourite marker all become Gone. The distance cases of 1.26 and double.MaxValue, and an activity bound to a row that previously showed a recommended attraction, complete the set.

@@ -3,9 +3,9 @@
  * AdapterAttraction plugs attraction-specific matching, ids, distance sorting and the recommended
  * test into the generic base. Its GetView reuses or creates an AttractionActivityViewHolder and
  * passes it the item, the lookup lists, the favourite ids and the base class's reference
- * coordinates. Both public FillHolder overloads reduce their item to plain fields and hand them to
- * one private FillHolder. That method starts a background image load and sets the title,
- * subcategory, distance, area, recommended and favourite views.
+ * coordinates. Both public FillHolder overloads describe their item as a RowItem and hand it to
+ * BindRow. That method fills the row part by part: it starts a background image load and sets the
+ * title, subcategory, distance, area, recommended and favourite views.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,40 @@
 
         private static int ListItemLayoutResource = Resource.Layout.ListItem_Attraction_Activity;
 
+        /// <summary>
+        /// The values of one attraction or activity that a row shows. Both kinds of item are
+        /// reduced to this, so the binding code does not need to know which one it has.
+        /// </summary>
+        private sealed class RowItem
+        {
+            /// <summary>
+            /// The attraction or activity id, compared with the favourite ids.
+            /// </summary>
+            public int Id { get; set; }
+
+            public int MainPhotoId { get; set; }
+
+            public string Title { get; set; }
+
+            public int SubCategoryId { get; set; }
+
+            /// <summary>
+            /// The item's own position, not the reference position distances are measured from.
+            /// </summary>
+            public string Latitude { get; set; }
+
+            public string Longitude { get; set; }
+
+            public int AreaId { get; set; }
+
+            public int MainAreaId { get; set; }
+
+            /// <summary>
+            /// Whether the row shows the recommended indicator.
+            /// </summary>
+            public bool IsRecommended { get; set; }
+        }
+
         public static View InflateConvertView(LayoutInflater inflater)
         {
             // Inflates with a null root, so the row is not attached to any parent here.
@@ -136,23 +170,64 @@
         public void FillHolder(Android.Content.Context context, Attraction attraction, List<SubCategory> subcategories,
             List<Area> areas, HashSet<int> favIds, string latitude, string longitude, string distanceFormat, bool showRecommended)
         {
-            // The indicator shows only when the adapter allows it and the attraction is
-            // recommended. For example, showRecommended true with IsRecommended 0 still hides it.
-            FillHolder(context, attraction.AttractionId, attraction.MainPhotoId, attraction.Title, attraction.SubCategoryId, attraction.Latitude,
-                    attraction.Longitude, attraction.AreaId, attraction.MainAreaId, subcategories, areas, favIds, latitude, longitude, distanceFormat, showRecommended && attraction.IsRecommended > 0);
+            var item = new RowItem
+            {
+                Id = attraction.AttractionId,
+                MainPhotoId = attraction.MainPhotoId,
+                Title = attraction.Title,
+                SubCategoryId = attraction.SubCategoryId,
+                Latitude = attraction.Latitude,
+                Longitude = attraction.Longitude,
+                AreaId = attraction.AreaId,
+                MainAreaId = attraction.MainAreaId,
+                // The indicator shows only when the adapter allows it and the attraction is
+                // recommended. For example, showRecommended true with IsRecommended 0 still hides it.
+                IsRecommended = showRecommended && attraction.IsRecommended > 0
+            };
+
+            BindRow(item, subcategories, areas, favIds, latitude, longitude, distanceFormat);
         }
 
         public void FillHolder(Android.Content.Context context, Activity activity, List<SubCategory> subcategories,
             List<Area> areas, HashSet<int> favIds, string latitude, string longitude, string distanceFormat)
         {
-            // Activities always pass false, so their rows never show the recommended indicator.
-            FillHolder(context, activity.ActivityId, activity.MainPhotoId, activity.Title, activity.SubCategoryId, activity.Latitude, activity.Longitude, activity.AreaId, activity.MainAreaId, subcategories, areas, favIds, latitude, longitude, distanceFormat, false);
-        }
-
-        private void FillHolder(Android.Content.Context context, int itemId, int mainPhotoId, string title, int subCategoryId, string itemlat, string itemLong, int areaId, int mainAreaId, List<SubCategory> subcategories,
-            List<Area> areas, HashSet<int> favIds, string latitude, string longitude, string distanceFormat, bool isRecommended)
-        {
-
+            var item = new RowItem
+            {
+                Id = activity.ActivityId,
+                MainPhotoId = activity.MainPhotoId,
+                Title = activity.Title,
+                SubCategoryId = activity.SubCategoryId,
+                Latitude = activity.Latitude,
+                Longitude = activity.Longitude,
+                AreaId = activity.AreaId,
+                MainAreaId = activity.MainAreaId,
+                // Activity rows never show the recommended indicator.
+                IsRecommended = false
+            };
+
+            BindRow(item, subcategories, areas, favIds, latitude, longitude, distanceFormat);
+        }
+
+        /// <summary>
+        /// Fills every view of the row from the item. The latitude and longitude parameters are
+        /// the reference position the item's distance is measured from.
+        /// </summary>
+        private void BindRow(RowItem item, List<SubCategory> subcategories, List<Area> areas, HashSet<int> favIds,
+            string latitude, string longitude, string distanceFormat)
+        {
+            BindImage(item.MainPhotoId);
+            _title.Text = item.Title;
+            BindCategory(item.SubCategoryId, subcategories);
+            BindDistance(item, latitude, longitude, distanceFormat);
+            SetVisible(_recommendedIndicator, item.IsRecommended);
+            BindArea(item, areas);
+
+            // A null favourite set hides the marker, and so does an id that is not in the set.
+            SetVisible(_favouriteImage, favIds != null && favIds.Contains(item.Id));
+        }
+
+        private void BindImage(int mainPhotoId)
+        {
             Helpers.ClearImageviewBitmap(_image);
 
             // A recycled row may still have a load running for its previous item. Cancelling it
@@ -166,45 +241,47 @@
             // Runs on the thread pool executor, so several rows can load images at the same time
             // rather than one after another.
             _task.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
-            _title.Text = title;
-
+        }
+
+        private void BindCategory(int subCategoryId, List<SubCategory> subcategories)
+        {
             // Looks up the subcategory by id. An unknown id hides the category label rather than
             // leaving the previous row's text visible.
             SubCategory subcategory = subcategories.FirstOrDefault(sc => sc.SubCategoryId == subCategoryId);
 
-            if (subcategory == null)
-            {
-                _category.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _category.Visibility = ViewStates.Visible;
+            SetVisible(_category, subcategory != null);
+            if (subcategory != null)
+            {
                 _category.Text = subcategory.Name;
             }
-
-            var distance = latitude.DistanceTo(longitude, itemlat, itemLong);
+        }
+
+        private void BindDistance(RowItem item, string latitude, string longitude, string distanceFormat)
+        {
+            var distance = latitude.DistanceTo(longitude, item.Latitude, item.Longitude);
             // double.MaxValue is treated as no usable distance and hides the label. Any other
             // value is rounded to one decimal and placed into distanceFormat; for example, 1.26
             // becomes "1.3".
-            if (distance < double.MaxValue)
-            {
-                _distance.Visibility = ViewStates.Visible;
+            bool hasDistance = distance < double.MaxValue;
+            SetVisible(_distance, hasDistance);
+            if (hasDistance)
+            {
                 _distance.Text = string.Format(distanceFormat, distance.ToString("0.0"));
             }
-            else
-            {
-                _distance.Visibility = ViewStates.Gone;
-            }
-
-            _recommendedIndicator.Visibility = isRecommended ? ViewStates.Visible : ViewStates.Gone;
-
-            var areaText = Data.UiMethods.GetAreaText(areas, areaId, mainAreaId);
+        }
+
+        private void BindArea(RowItem item, List<Area> areas)
+        {
+            var areaText = Data.UiMethods.GetAreaText(areas, item.AreaId, item.MainAreaId);
             // A null or empty area text hides the whole area container, not just the text.
-            _areaContainer.Visibility = string.IsNullOrEmpty(areaText) ? ViewStates.Gone : ViewStates.Visible;
+            SetVisible(_areaContainer, !string.IsNullOrEmpty(areaText));
             _area.Text = areaText;
-
-            // A null favourite set hides the marker, and so does an id that is not in the set.
-            _favouriteImage.Visibility = favIds != null && favIds.Contains(itemId) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            // Hidden views are Gone rather than Invisible, so they take up no space in the row.
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
